The Orb C.A.R.T. tests only ever exercise the default 100,000 capacity for the fill screen, so a fill percentage worked out against that fixed number instead of the box's real limit would pass unnoticed. The capacity sync is also only loosely pinned. The host is checked after a single frame, so repeated buffered sends would go unseen. Nothing covers play outside a room or a master ignoring other players. On a client, negative limits are not checked, and neither is whether the master's limit survives later frames. These gaps in the capacity handling need covering.

The fill-screen coverage today is two tests, and both run against the default capacity. The test that shows the stored value and fill as a percentage drops a 29,000 orb with no config written and expects "29%". The flooring theory drops 99,990 and 100,000 and expects "99%" and "FULL", again with no config. Because every case divides by 100,000, the fill screen could compute its percentage against a hard-coded 100,000 and still pass all of them. The same goes for the default capacity read once at load, as against the box's current `valueLimit`. That is the kind of bug these tests would fail to catch. A configured `Capacity` would change `box.valueLimit`, which the host-send test does check, but the screen would still read as if the cart held 100,000.

I want a theory that writes `Capacity = 250000` and then checks the fill text at several stored values. Under a fixed-denominator bug, a 100,000 orb would read "FULL", but the right answer is "40%". With the config in place, 62,500 gives exactly 25%, so "25%". 249,990 gives 99.996%, which floors to "99%". That repeats the flooring rule against a capacity other than the default. 250,000 reaches the limit and must read "FULL". Inside the same theory I also assert `valueLimit` is 250,000 and that `CurrentValue` equals the orb's value. If the box had refused the orb, the theory would then fail on `CurrentValue`, not on the screen text. All these values are whole numbers below 2^24, so they are exact as floats, and 10,000,000 / 250,000 is exactly 40 whichever way the percentage is formed.

I leave the existing default-capacity tests exactly as they are, rather than folding a capacity parameter into the flooring theory. Writing `Capacity = 100000` explicitly into those cases would quietly stop testing the no-config path, which is worth keeping on its own. I also do not assert the fill colour in the new theory. The existing test pins `ColorDifficultyGet(0f, 100f, 29f)` only at a value where the raw and floored percentages agree. Whether the colour follows the raw or the floored figure is not settled by anything in these lines, and an assertion there would be a guess.

The second gap is in the host's send. `OrbBox_TakesItsLimitFromCapacity_AndTheHostSendsItBuffered` runs one `Host.Frame` and then takes `Assert.Single(PhotonNetwork.SentCalls)`. The comment above that assertion already says why the target is `OthersBuffered`: the call is kept for players who join later. A box that re-sent the limit every frame, or every time it reapplied it, would pile copies into that buffer, and a late joiner would replay all of them. One frame cannot show this. So after the existing checks I run the host on for half a second and assert the calls are still a single entry.

Third, nothing says what happens outside a room. The host test sets `PhotonNetwork.InRoom = true` explicitly, which suggests offline is the default state, but I set it to false in the new test anyway so it does not rest on that. With `Capacity = 250000` and no room, the box should still take 250,000 as its limit, because a solo player's config matters just as much. No RPC should be sent, since there is nobody to send it to and buffering a call with no room makes no sense. This fact pins both halves: the limit is applied locally regardless, and the network part is gated on being in a room.

Fourth, the rule that a limit is taken only from the master is tested only on a client. The master is the one who owns the configured value. If a master also accepted `OrbCartSetLimitRPC` from another player, any client could shrink the host's box. A short test covers this. In a room the host applies 250,000 after a frame, then receives 5,000 from `new Player(false)`, and its `valueLimit` must stay 250,000. I deliberately do not test what the master does with a call from a master player. That would be itself, and nothing here says how that should behave.

Fifth, the client test. Its name promises "only above zero", but the cases are 0 from the master (ignored) and 5,000 (taken). A guard written as `limit != 0`, or one that only rejects exactly zero, passes that test while still letting a negative limit through, and a negative limit would leave the box unable to take anything. I add -5,000 from the master and assert the limit stays at 100,000. I thought about NaN, since it is not above zero either. But whether a guard like `limit <= 0` lets NaN through depends on how it is written, and the file says nothing about it. I would rather not pin behaviour the stated rule does not clearly cover.

The client test also stops right after the 5,000 is taken. It never checks that the client keeps that limit. Two things could undo it. A later non-master call could overwrite it, which the sender check should stop, but only the pre-acceptance state is tested. Or the client's own component could reapply its local configured capacity (the default 100,000 here) on a later frame. That second case is a plausible bug, because the host's path does exactly that kind of read on its first frame. So after acceptance, 7,000 from a non-master must leave 5,000. So must a 0 from the master, which shows the rejection does not reset to the default. And after `Host.Run(0.5f)` the limit must still be 5,000.

The same test already asserts `Assert.Empty(PhotonNetwork.SentCalls)` before any receive. I repeat that at the end. A client that forwarded a limit it had just taken would be sending buffered calls of its own, which is exactly the kind of duplication the host test now guards against. I reword the existing comment to "0 or less is ignored" so it matches the new negative case, and I add a comment for the keep-after-acceptance block.

The file header says the last tests cover the capacity limit "sent from the master, which a client accepts only from the master and above zero". With the new cases that summary is incomplete. I rewrite it to mention that the fill screen is checked against a configured capacity as well as the default. It also now says the limit is sent once, buffered and only in a room, and that a client keeps the master's limit afterwards. The part about putting the box back on its fitted pose stays.

For the placement, the new fill theory goes straight after the flooring theory it extends. The master-ignores test and the offline test go straight after the host-send test, ahead of the client test, so the capacity tests read from host to client.

Edge cases I am choosing not to cover: a configured capacity of zero or below, and a non-numeric one. How the plugin should treat those is not visible in the lines here, and inventing a rule in a test would be a design decision, not a sharper check. I also do not test whether a client's fill screen tracks a master-sent limit with a real orb in the box. Whether a client counts valuables itself or has the value synced is not something these tests establish.

None of the existing assertions are loosened. The default-capacity fill tests, the exact RPC tuple and argument, and the client's earlier checks all remain as they are. Every new check only narrows what a correct implementation may do.

@@ -3,9 +3,10 @@
  * into its basket. The prefab tests check placement of the box, hatch lid and checker, the
  * screens, tint and icon, including fallbacks when the wall heights disagree or the baked icon is
  * missing. The behaviour tests spawn the cart, drop valuables at the hatch point, advance time and
- * read the box's value, screen texts and network calls. The last tests cover the capacity limit
- * sent from the master, which a client accepts only from the master and above zero, and putting
- * the box back on its fitted pose.
+ * read the box's value, screen texts and network calls. The fill screen is checked against both
+ * the default and a configured capacity. The last tests cover the capacity limit, sent from the
+ * master once, buffered and only while in a room, which a client accepts only from the master and
+ * above zero and keeps afterwards, and putting the box back on its fitted pose.
  */
 using System.Linq;
 using System.Reflection;
@@ -233,6 +234,27 @@
         Assert.Equal(shown, cart.GetComponents<OrbCartScreen>().Single(s => !s.showValue).text.text);
     }
 
+    // The percentage is taken against the configured capacity, not the default 100,000, so an orb
+    // worth the default capacity is well short of FULL.
+    [Theory]
+    [InlineData(62_500f, "25%")]
+    [InlineData(100_000f, "40%")]
+    [InlineData(249_990f, "99%")]
+    [InlineData(250_000f, "FULL")]
+    public void OrbFillScreen_IsAPercentageOfTheConfiguredCapacity(float orbValue, string shown)
+    {
+        WriteConfig("[Orb C.A.R.T.]\nCapacity = 250000\n");
+        var cart = SpawnOrbCart();
+        VanillaPrefabs.SpawnValuable("Enemy Orb", Hatch(cart), orbValue, enemyOrb: true);
+
+        Host.Run(0.1f);
+
+        var box = cart.GetComponentInChildren<ItemValuableBox>();
+        Assert.Equal(250_000f, box.valueLimit);
+        Assert.Equal(orbValue, box.CurrentValue);
+        Assert.Equal(shown, cart.GetComponents<OrbCartScreen>().Single(s => !s.showValue).text.text);
+    }
+
     [Fact]
     public void OrbBox_TakesItsLimitFromCapacity_AndTheHostSendsItBuffered()
     {
@@ -250,6 +272,38 @@
         Assert.Equal((box.GetComponent<PhotonView>().ViewID, "OrbCartSetLimitRPC", RpcTarget.OthersBuffered),
             (sent.ViewID, sent.Method, sent.Target));
         Assert.Equal(250_000f, sent.Args.Single());
+
+        // Later frames don't send it again, which would pile up copies in the room's buffer.
+        Host.Run(0.5f);
+        Assert.Single(PhotonNetwork.SentCalls);
+    }
+
+    [Fact]
+    public void OrbBox_OnTheMaster_IgnoresALimitFromAnotherPlayer()
+    {
+        WriteConfig("[Orb C.A.R.T.]\nCapacity = 250000\n");
+        PhotonNetwork.InRoom = true;
+        var cart = SpawnOrbCart();
+        Host.Run(Host.Frame);
+        var box = cart.GetComponentInChildren<ItemValuableBox>();
+
+        // The master owns the configured capacity; another player can't shrink its box.
+        box.GetComponent<PhotonView>().Receive(new Player(false), "OrbCartSetLimitRPC", 5_000f);
+        Assert.Equal(250_000f, box.valueLimit);
+    }
+
+    [Fact]
+    public void OrbBox_OutsideARoom_TakesItsCapacity_AndSendsNothing()
+    {
+        WriteConfig("[Orb C.A.R.T.]\nCapacity = 250000\n");
+        PhotonNetwork.InRoom = false;
+        var cart = SpawnOrbCart();
+
+        Host.Run(0.5f);
+
+        // With no room there is nobody to send the limit to, so it is only applied locally.
+        Assert.Equal(250_000f, cart.GetComponentInChildren<ItemValuableBox>().valueLimit);
+        Assert.Empty(PhotonNetwork.SentCalls);
     }
 
     [Fact]
@@ -263,13 +317,27 @@
         var view = box.GetComponent<PhotonView>();
         Assert.Empty(PhotonNetwork.SentCalls);
 
-        // From a non-master the limit is ignored; from the master 0 is ignored and 5,000 is taken.
+        // From a non-master the limit is ignored; from the master 0 or less is ignored and 5,000 is
+        // taken.
         view.Receive(new Player(false), "OrbCartSetLimitRPC", 5_000f);
         Assert.Equal(100_000f, box.valueLimit);
         view.Receive(new Player(true), "OrbCartSetLimitRPC", 0f);
         Assert.Equal(100_000f, box.valueLimit);
+        view.Receive(new Player(true), "OrbCartSetLimitRPC", -5_000f);
+        Assert.Equal(100_000f, box.valueLimit);
         view.Receive(new Player(true), "OrbCartSetLimitRPC", 5_000f);
         Assert.Equal(5_000f, box.valueLimit);
+
+        // Once taken, the master's limit is kept: a later limit from a non-master or a 0 from the
+        // master doesn't change it, and neither does the client's own capacity over later frames.
+        view.Receive(new Player(false), "OrbCartSetLimitRPC", 7_000f);
+        Assert.Equal(5_000f, box.valueLimit);
+        view.Receive(new Player(true), "OrbCartSetLimitRPC", 0f);
+        Assert.Equal(5_000f, box.valueLimit);
+        Host.Run(0.5f);
+        Assert.Equal(5_000f, box.valueLimit);
+        // A client never sends the limit on.
+        Assert.Empty(PhotonNetwork.SentCalls);
     }
 
     [Fact]
